The reward row code in the payment accumulation box says the same things several times. The rule for how a disabled button looks is written out in both button methods, so a change to the gray tint can reach one and miss the other. The same row component is fetched twice in a row, each label and sprite repeats its own lookup, and the last progress check tests something already settled. State each of these once. Rows, button looks, label texts and the members subclasses rely on must stay exactly as they are today.

The real weakness is the button look. ChangeBtnEffect sets isEnabled on the UIButton and then walks the children, tinting each UISprite white or gray. SetRewardEnable, when asked to disable, sets isEnabled and walks the children again with gray. These are two copies of one rule. If someone picks a different disabled tint, unfinished rows go through SetRewardEnable and other disabled looks go through ChangeBtnEffect, so the two could drift apart without anything failing to compile.

The cure is one private method that takes the button and the flag, sets isEnabled, and tints every child accordingly. I keep the order of those two steps, because a UIButton probably adjusts its own colours when its enabled state changes, and the explicit tint should still come last. The existing remark that every child needs a UISprite describes exactly this loop, so it belongs on the shared method, and ChangeBtnEffect gets a short summary of what it does beyond that.

The tempting alternative is to have SetRewardEnable call ChangeBtnEffect, or to drop it altogether. Neither works cleanly. ChangeBtnEffect also writes spriteName on Sprite_Background and Sprite_T and calls MakePixelPerfect, while SetRewardEnable leaves the sprites alone, so the unfinished branch would need sprite names it does not supply today. SetRewardEnable also ignores a true flag, which its comment states. Both methods are protected, and ActivityLevelUp derives from this class, so I leave their names, parameters and that one-way behaviour as they are.

The second repetition is the lookup of a named child followed by GetComponent. It occurs for three labels in the row and two sprites in the button. A small generic method covers all five, constrained to Component. I prefer it to a label-only setter because the sprites need the same lookup and one of them is used again afterwards for MakePixelPerfect. A missing child still fails with a null reference, as it does now; I add no guard, since a silently blank row would be a different result.

Assigning straight to the text of the looked-up label also keeps the evaluation order: C# resolves the target object before the right-hand side, so the label is found before SetRewardTital runs, just as with the local variable. That call stays virtual and still receives progressMax, which matters because ActivityLevelUp overrides it with its own title.

The ActivityRewardBase fetch becomes a single local. RewardObjInit still runs first and resetRewardMsgParentGrid is assigned after it. I don't swap them, because the initialiser may play the claim effect and I have no reason to alter what it finds in that field. The final progress branch becomes a plain else: both values are ints and the branch before it already takes nowProgress >= progressMax, so the remaining case can only be the smaller one.

Take a progress of 400 against a goal of 1000, with the reward unclaimed. Today the >= test fails, the < test succeeds, SetRewardEnable disables the button and grays its children, the state becomes REWARD_STATE_NOT_FINISH and the progress label reads 400/1000. With the new code the >= test fails, the else runs, the shared method disables and grays in the same way, and the state and label are identical. With 1000 against 1000, ChangeBtnEffect receives true in both versions: the button is enabled, the children turn white, both sprites are set and the label reads 1000/1000.

A test should pin down those two rows plus a direct disabled call to ChangeBtnEffect, checking isEnabled, the colour of every child and the two sprite names. It should also confirm that SetRewardEnable with true changes neither the button nor its tint, since that is the easiest thing to lose when both methods share a routine. The subclass is worth building once too, to see that its title override still fills Label_NeedPaymentValue.

@@ -71,45 +71,45 @@
 			} else if (nowProgress >= progressMax) {
 				ChangeBtnEffect (btnGetReward, PlayerActivityDefine.SPRITE_NAME_CAN_GET, PlayerActivityDefine.SPRITE_NAME_NOMAL_BG, true);
                 rewardState = PlayerActivityDefine.REWARD_STATE_CAN_GET;
-			} else if (nowProgress < progressMax) {
+			} else {
 				SetRewardEnable (btnGetReward, false);
                 rewardState = PlayerActivityDefine.REWARD_STATE_NOT_FINISH;
 			}
 
 			// Only the first reward type and quantity reach the row; if that row is waiting on its
 			// own claim and the state is claimed, this call plays the claim effect instead.
-			eachRewardObj.GetComponent <ActivityRewardBase>().RewardObjInit (rewardId, rewardType1, rewardQuanitiy1, rewardState);
-			eachRewardObj.GetComponent <ActivityRewardBase>().resetRewardMsgParentGrid = ReSetGrid;
+			ActivityRewardBase eachReward = eachRewardObj.GetComponent <ActivityRewardBase>();
+			eachReward.RewardObjInit (rewardId, rewardType1, rewardQuanitiy1, rewardState);
+			eachReward.resetRewardMsgParentGrid = ReSetGrid;
 
-			UILabel lableNeedPaymentValue = eachRewardObj.transform.FindChild ("Label_NeedPaymentValue").GetComponent <UILabel> ();
-			lableNeedPaymentValue.text = SetRewardTital (progressMax);
-
-			UILabel labelPaymentProgress = eachRewardObj.transform.FindChild ("Label_PaymentProgress").GetComponent <UILabel> ();
-			labelPaymentProgress.text = string.Format ("{0}/{1}", nowProgress, progressMax);
-
-			UILabel labelRewardValue = eachRewardObj.transform.FindChild ("Label_RewardValue").GetComponent <UILabel> ();
-			labelRewardValue.text = rewardQuanitiy1.ToString();
+			FindChildComponent <UILabel> (eachRewardObj, "Label_NeedPaymentValue").text = SetRewardTital (progressMax);
+			FindChildComponent <UILabel> (eachRewardObj, "Label_PaymentProgress").text = string.Format ("{0}/{1}", nowProgress, progressMax);
+			FindChildComponent <UILabel> (eachRewardObj, "Label_RewardValue").text = rewardQuanitiy1.ToString();
 		}
 
 		/// <summary>
 		/// Every child of the button must carry a UISprite, since each one is tinted white when
 		/// enabled and gray when not.
 		/// </summary>
-		protected void ChangeBtnEffect (GameObject btnObj, string spriteName, string bgSpriteName, bool isEnable)
+		private void SetBtnEnableAndTint (GameObject btnObj, bool isEnable)
 		{
 			btnObj.GetComponent <UIButton>().isEnabled = isEnable;
 			foreach (Transform childObj in btnObj.transform) {
-				if (isEnable) {
-					childObj.GetComponent <UISprite>().color = Color.white;
-				} else {
-					childObj.GetComponent <UISprite>().color = Color.gray;
-				}
+				childObj.GetComponent <UISprite>().color = isEnable ? Color.white : Color.gray;
 			}
+		}
 
-			UISprite bgSprite = btnObj.transform.FindChild ("Sprite_Background").GetComponent <UISprite>();
+		/// <summary>
+		/// Sets the enabled state and tint, then swaps the Sprite_Background and Sprite_T sprites.
+		/// </summary>
+		protected void ChangeBtnEffect (GameObject btnObj, string spriteName, string bgSpriteName, bool isEnable)
+		{
+			SetBtnEnableAndTint (btnObj, isEnable);
+
+			UISprite bgSprite = FindChildComponent <UISprite> (btnObj, "Sprite_Background");
 			bgSprite.spriteName = bgSpriteName;
 
-			UISprite tSprite = btnObj.transform.FindChild ("Sprite_T").GetComponent <UISprite>();
+			UISprite tSprite = FindChildComponent <UISprite> (btnObj, "Sprite_T");
 			tSprite.spriteName = spriteName;
 			tSprite.MakePixelPerfect ();
 		}
@@ -120,11 +120,16 @@
 		protected void SetRewardEnable (GameObject btnObj, bool isEnable)
 		{
 			if (!isEnable) {
-				btnObj.GetComponent <UIButton>().isEnabled = isEnable;
-				foreach (Transform childObj in btnObj.transform) {
-					childObj.GetComponent <UISprite>().color = Color.gray;
-				}
+				SetBtnEnableAndTint (btnObj, false);
 			}
+		}
+
+		/// <summary>
+		/// The named child must exist directly under parentObj.
+		/// </summary>
+		private T FindChildComponent<T> (GameObject parentObj, string childName) where T : Component
+		{
+			return parentObj.transform.FindChild (childName).GetComponent <T> ();
 		}
 
 		protected virtual string SetRewardTital (int needValue)
